The drag handling follows only the first touch. When a player puts a second finger down during a drag, nothing reports it. The first finger's movement keeps arriving as wipe and mix, and a quick two-finger release still counts as a swipe. Subclasses cannot build zoom or rotate interactions, and they receive misleading wipe, mix and swipe values whenever two fingers are used.

A drag should recognise a second touch as a pinch. It should report when the pinch starts and ends, and give per-frame changes in finger spread (inches) and in rotation (degrees). While the pinch lasts, the single-finger wipe and mix should stay quiet. Mouse-only and scripted input must behave exactly as today.

Today every positional value in the gesture code comes from GetTouch, which returns the first touch when there is one and the mouse position otherwise. OnMouseDrag turns that single point into OnHold, OnMove, OnWipe and OnMix. OnMouseUp turns it into OnSwipe when the release comes within 0.8 s of the press. Nothing ever looks past touch 0, so this class has no notion of a second finger.

That produces two problems. The first is the missing gesture. The class exists to turn raw input into gesture hooks for subclasses, and a subclass that wants to scale or turn something with two fingers has nothing to override. The second is that a two-finger motion leaks into the one-finger hooks. Say the dpi is 100, with touches at (100,100) and (200,100), and the player spreads to (90,100) and (250,100). The current lines deliver OnWipe((-0.1,0,0)) and some mix change from the first finger drifting left. The spread itself is never reported. If the player lets go quickly, OnSwipe also fires with a direction from the object to that first finger.

The plan is to detect the second touch inside OnMouseDrag. From the first two touches I compute the distance between them in inches and the angle of the line from the first to the second. I report frame-to-frame changes through new overridable hooks: OnPinchBegin, OnPinch, OnTwist and OnPinchEnd. These are the names subclasses override, so they have to be public virtuals next to OnMix and the other hooks. An IsPinching accessor lets outside code ask about the state, much as it already asks IsActive and IsPaused.

For the values I reuse what the file already has. Distances are divided by GetDpi, like wipe and swipe, so pinch values are in inches. The angle comes from ToAngle, and the change from AngleDistance(previous, current), exactly as OnMix gets AngleDistance(mixAngle, angle). That keeps the twist sign the same as mix: the result is the previous angle minus the current one, and ToAngle counts counter-clockwise from the x axis, so a clockwise turn gives a positive value. For the example above, the first pinch frame records distance 1 and angle 0. The spread frame gives distance 1.6, so OnPinch(0.6) and OnTwist(0). If the second touch instead moves to (100,200) while the first stays at (100,100), the span is (0,100) and ToAngle gives 90, so OnTwist receives AngleDistance(0, 90), which is -90: a counter-clockwise quarter turn. The wrap inside AngleDistance already handles crossing 0/360.

One alternative would be to compute the pinch from a fixed start distance and report the total ratio. Per-frame deltas fit the style of OnWipe and OnMix better, which are also per-frame. A subclass that wants a total can sum them. Another alternative is to keep wipe and mix running during a pinch. I reject that because the first finger moves as part of the pinch, not as a gesture of its own. So the pinch branch returns before the wipe and mix code. OnHold and OnMove come before that return and keep firing with the first touch, so a dragged object that follows the finger does not freeze when a second finger lands.

The end of a pinch needs care. When the touch count drops back to one, Input.GetTouch(0) may now be the other finger, and wipePoint and mixPoint still hold stale values. Without a reset, the next OnWipe would report a large jump. When the drag sees it is still pinching but has fewer than two touches, it ends the pinch and restarts the trails from the current touch. It sets wipePoint and mixPoint to it and mixAngle to -1, which mirrors what OnMouseDown does at the start of a drag. On that frame the wipe is a zero vector and the mix change is AngleDistance(angle, angle), so 0, the same as on the first frame of any drag.

GetTouch gets an indexed overload. The existing parameterless form becomes a call with index 0. Its condition becomes touchCount > 0 with GetTouch(0), identical to today, so every current use, including GetTouchPosition, gives the same result. The indexed form falls back to the mouse when there are not enough touches. It is only asked for index 1 when touchCount is at least 2, so that fallback never mixes a mouse point into a pinch.

The pinch state lives in four private fields. pinching is true while two touches are down. pinched stays true from the first pinch frame until the release. pinchDistance and twistAngle hold the previous frame's values. The first pinch frame records the current distance and angle before the deltas are computed, so its OnPinch and OnTwist values are both 0, the same treatment mix gets on its first frame. OnPinchBegin fires on that frame, before those zero deltas.

The release needs two changes. OnMouseUp ends any running pinch first, so OnPinchEnd comes before OnSwipe, OnPut and OnDrop. The swipe condition also gains !pinched, because a two-finger gesture released within 0.8 s is not a swipe. I update the swipe comment to say so. At the end of the release pinched is cleared next to holdTime. OnMouseDown clears both flags as well, in case a previous press was cut off.

StopEventSystem drops the drag silently: it clears isClicked and the drag statics without calling OnDrop. I make it drop the pinch the same way, clearing both flags without calling OnPinchEnd, and say so in a comment. ClearEventSystem goes through OnMouseUp, so a forced release from the tutorial flow ends a running pinch with OnPinchEnd before OnDrop, just as a real release would.

The active flag keeps its current meaning. An inactive instance skips hooks but keeps its bookkeeping. UpdatePinch and EndPinch update their fields regardless and guard only the hook calls with active. An instance made active in the middle of a pinch then resumes with correct deltas rather than a jump. The file header says inactive instances keep "drag and timing bookkeeping", and I extend that to include the pinch. The header also gets pinch and twist in its list of gestures, plus a sentence on how they replace wipe and mix.

Callers that do not touch should see no difference. EventAssistant drives OnMouseDown, OnMouseDrag and OnMouseUp directly, probably while no touch is down. With touchCount at 0 the pinch branch never runs and pinched stays false. The swipe condition then reduces to today's, and wipe and mix run exactly as before. Mouse input in the editor is the same. Existing overrides in Trash, BasicPlate, MoneyContainer and Container need no change, since the new hooks default to empty bodies.

Tests should pin down several cases. No pinch hooks fire with zero or one touch. The first two-touch frame gives OnPinchBegin followed by OnPinch(0) and OnTwist(0). Spreading from 1 to 1.6 inches gives OnPinch(0.6). Turning the second touch from straight right to straight up gives OnTwist(-90). Wipe and mix are silent while two touches are down, and dropping back to one touch gives OnPinchEnd and then zero wipe and mix rather than a jump. A quick release after a pinch produces no OnSwipe. OnPinchEnd precedes OnDrop on release. StopEventSystem clears the pinch without calling OnPinchEnd.

@@ -1,9 +1,11 @@
 /*
  * Turns raw mouse and touch callbacks into gesture hooks that subclasses override: click, double
- * click, hold, move, wipe, swipe, mix and drop. Each instance joins a shared static list on Awake,
- * and static fields track the object being dragged and the object under it, so releasing a drag
- * can call OnPut on the target. Drag and release do nothing unless OnMouseDown set isClicked
- * first. An inactive instance skips its hooks but still keeps its drag and timing bookkeeping.
+ * click, hold, move, wipe, swipe, mix, pinch, twist and drop. Each instance joins a shared static
+ * list on Awake, and static fields track the object being dragged and the object under it, so
+ * releasing a drag can call OnPut on the target. Drag and release do nothing unless OnMouseDown
+ * set isClicked first. While a second touch is down during a drag, the drag reports pinch and
+ * twist instead of wipe and mix, and a press that became a pinch is not reported as a swipe.
+ * An inactive instance skips its hooks but still keeps its drag, pinch and timing bookkeeping.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,25 @@
 		private static Vector3 touchPosition;
 		private bool isClicked;
 		/// <summary>
+		/// True while two touches are down during this drag. The first frame with two touches
+		/// sets it and calls OnPinchBegin; the first frame with fewer, or the release, clears it
+		/// and calls OnPinchEnd.
+		/// </summary>
+		private bool pinching;
+		/// <summary>
+		/// Stays true from the first pinch frame until the release, so a press that became a
+		/// pinch is not also reported as a swipe.
+		/// </summary>
+		private bool pinched;
+		/// <summary>
+		/// Distance between the two touches on the last pinch frame, in inches.
+		/// </summary>
+		private float pinchDistance;
+		/// <summary>
+		/// Angle of the line from the first touch to the second on the last pinch frame, 0 to 360.
+		/// </summary>
+		private float twistAngle;
+		/// <summary>
 		/// Only stored here; EventAssistant skips paused instances when it picks a target.
 		/// </summary>
 		protected bool pause;
@@ -74,6 +95,9 @@
 			mixPoint = wipePoint = GetTouch();
 			// A negative angle marks that no mix angle has been measured yet for this drag.
 			mixAngle = -1f;
+			// A new press starts without a pinch, even if an earlier one was cut off.
+			pinching = false;
+			pinched = false;
 		}
 
 		public sealed override void OnMouseDrag() {
@@ -88,6 +112,20 @@
 			worldPos.z = 0f;
 			if(active) {
 				OnMove(worldPos);
+			}
+
+			// A second touch turns the drag into a pinch. The first touch then moves with the
+			// pinch rather than on its own, so wipe and mix are not reported until it ends.
+			if(Input.touchCount >= 2) {
+				UpdatePinch();
+				return;
+			}
+			if(pinching) {
+				EndPinch();
+				// The touch left may be the other finger, so the wipe and mix trails restart from
+				// it instead of jumping. The next mix change is 0, as on the first drag frame.
+				wipePoint = mixPoint = currentTouch;
+				mixAngle = -1f;
 			}
 
 			//distance from point to point
@@ -161,9 +199,12 @@
 			if(!isClicked) {
 				return;
 			}
-			// Only a release within 0.8 s of the press counts as a swipe. Its direction runs from
-			// the object's screen position to the touch, in inches.
-			if(Time.realtimeSinceStartup < holdTime + SWIPE_DELAY) {
+			// A pinch still running ends before anything else the release reports.
+			EndPinch();
+			// Only a release within 0.8 s of the press counts as a swipe, and only if the press
+			// never became a pinch. Its direction runs from the object's screen position to the
+			// touch, in inches.
+			if(!pinched && Time.realtimeSinceStartup < holdTime + SWIPE_DELAY) {
 				Vector3 direction = GetTouch() - GetCamera().WorldToScreenPoint(transform.position);
 				direction.z = 0f;
 				if(active) {
@@ -181,6 +222,7 @@
 				OnDrop();
 			}
 			holdTime = 0f;
+			pinched = false;
 			isClicked = false;
 		}
 
@@ -209,7 +251,15 @@
 		}
 
 		private static Vector3 GetTouch() {
-			return Input.touchCount > 0 ? Input.GetTouch(0).position : (Vector2)Input.mousePosition;
+			return GetTouch(0);
+		}
+
+		/// <summary>
+		/// Screen position of the touch with the given index. Without that many touches it falls
+		/// back to the mouse, as the first touch always did.
+		/// </summary>
+		private static Vector3 GetTouch(int index) {
+			return Input.touchCount > index ? Input.GetTouch(index).position : (Vector2)Input.mousePosition;
 		}
 
 		public static Vector3 GetTouchPosition() {
@@ -232,6 +282,43 @@
 			return result >= 0f ? result > 180f ? result - 360f : result : result < -180f ? result + 360f : result;
 		}
 
+		/// <summary>
+		/// Reports one pinch frame from the first two touches. The first frame of a pinch only
+		/// records the distance and angle, so its changes are 0.
+		/// </summary>
+		private void UpdatePinch() {
+			Vector3 span = GetTouch(1) - GetTouch(0);
+			span.z = 0f;
+			float distance = span.magnitude / GetDpi();
+			float angle = ToAngle(span);
+			if(!pinching) {
+				pinching = true;
+				pinched = true;
+				pinchDistance = distance;
+				twistAngle = angle;
+				if(active) {
+					OnPinchBegin();
+				}
+			}
+			if(active) {
+				OnPinch(distance - pinchDistance);
+				// Same sign as mix: the previous angle minus the current one.
+				OnTwist(AngleDistance(twistAngle, angle));
+			}
+			pinchDistance = distance;
+			twistAngle = angle;
+		}
+
+		private void EndPinch() {
+			if(!pinching) {
+				return;
+			}
+			pinching = false;
+			if(active) {
+				OnPinchEnd();
+			}
+		}
+
 		private float GetDpi() {
 			// Screen.dpi is 0 when unknown, so 100 is used instead.
 			return Screen.dpi <= 0f ? 100f : Screen.dpi;
@@ -250,6 +337,10 @@
 				dragEventSystem = null;
 				belowEventSystem = null;
 			}
+			// A stopped drag drops its pinch without calling OnPinchEnd, as it drops the release
+			// without calling OnDrop.
+			pinching = false;
+			pinched = false;
 			isClicked = false;
 		}
 
@@ -277,6 +368,10 @@
 
 		public bool IsPaused() {
 			return pause;
+		}
+
+		public bool IsPinching() {
+			return pinching;
 		}
 
 		public Collider2D GetCollider2D() {
@@ -304,5 +399,13 @@
 		public virtual void OnSwipe(Vector3 direction) {}
 		public virtual void OnWipe(Vector3 direction) {}
 		public virtual void OnMix(float value) {}
+		// Pinch values are the change since the last frame in the distance between the two
+		// touches, in inches, positive when they spread. Twist values are the change in the
+		// angle of the line between them, in degrees, positive when it turns clockwise, as with
+		// OnMix.
+		public virtual void OnPinchBegin() {}
+		public virtual void OnPinch(float value) {}
+		public virtual void OnTwist(float value) {}
+		public virtual void OnPinchEnd() {}
 	}
 }
